Powering down always plays back from the fully assembled picture, even when it starts before power-on has finished. If the screen is switched off while panels are still landing, the panels that were black suddenly appear and then slide away again. Seams that were showing vanish at once. Powering down should pick up from wherever power-on had got to and run backwards from there, seams included. Existing callers that power down an assembled screen must see exactly what they see today, and the length of the power-down stays the same.

Today the backward run is built on one private mapping, Back, which turns seconds of powering down into a forward time: `_end * Math.Clamp(1f - d / DownSeconds, 0f, 1f)`. DownShift and DownBlack feed that time into Shift and Black. Both return "plain" for `d <= 0`. The starting point of the backward run is always `_end`, the moment the last panel has settled. The timeline has no way to be told that power-on never reached that moment.

That matters because power-on is a visible sequence lasting a noticeable fraction of a second, and a screen can be switched off while it plays. Take the single-panel timeline `new PowerOnTimeline(new[] { 0.1f })` with the defaults. Settle is 0.12 and DownSeconds is 0.4, so `_end` is 0.22. Suppose powering down starts at s = 0.05, before the panel has landed, while it is still black. Just after d = 0, Back gives about 0.22, so the panel jumps straight to plain. At d = 0.1, Back gives 0.22 × 0.75 = 0.165, an age of 0.065 and a shift of about 0.458. The panel was never on screen, yet it pops in fully and then slides out. The seams have the same problem from the other side. Nothing gives their alpha during powering down, so seams at 0.5 at s = 0.16 cannot carry on.

What I want is an optional starting point. DownShift and DownBlack, plus new DownSeamAlpha and DownPlain, take a `from` in power-on seconds. Its default is `float.PositiveInfinity`, meaning "the picture was assembled". Back becomes `Start(from) * Math.Clamp(...)`. Start clamps `from` into 0 to `_end` and treats NaN and anything at or past `_end` as `_end`. With the default, Back is therefore exactly what it is today, and every existing call compiles and gets the same numbers.

I considered scaling the down length by how far power-on had got, so a half-built screen would power down in half the time. I am not doing that. The caller stops powering down once `d >= tl.DownSeconds` and fades with DownAlpha. Both are tied to a fixed DownSeconds, so a variable length would break that contract. Keeping the length fixed means a partial sequence simply plays backwards more slowly. That reads fine, and neither DownAlpha nor the DownSeconds check changes.

The old `d <= 0f ? 0f` guard in DownShift needs care. With a partial start, d = 0 has to show the picture as it stood at `from`, not plain, so the guard cannot stay as it is. Nor can I just drop it. For the default start, Shift at `_end` computes `1 - (_end - land) / Settle`, and `_end - last` need not round back to exactly Settle. That could leave a tiny positive shift where today the result is exactly 0. So the guard becomes `d <= 0f && from >= _end`, which keeps the exact 0 for assembled screens and lets partial starts fall through to Shift. I give DownBlack the same guard for symmetry. Black at `_end` is false anyway, so it changes nothing there. DownSeamAlpha needs no guard, because SeamAlpha returns 0 for any time at or past `_end`. DownPlain is just Plain at the backward time. It mirrors the forward `if (tl.Plain(i, s))` shortcut the screen already takes. Plain at `_end` is exact, since `_end` and `land + Settle` are the same sum for the last panel.

Working the example through the new lines with `from = 0.05`: Start is 0.05. At d = 0 the time is 0.05, the panel is black and the shift is 1. At d = 0.1 the time is 0.0375, still black. The panel stays dark through the whole power-down, as it should. With `from = 0.16`, d = 0.1 gives a time of 0.12. The age is then 0.02 and the shift about 0.833, against 0.458 today. By d = 0.2 the time is 0.08, before the landing, so DownBlack reports 1. DownSeamAlpha starts at (0.22 − 0.16) / 0.12 = 0.5, rises to 1 once the time runs back to 0.1, and drops to 0 once the time reaches 0.

There are a few more edges to check. A negative `from` clamps to 0. Panels landing at 0 then show fully shifted and the rest black, which is exactly the forward picture at s = 0. A `from` that exactly equals `_end` behaves like the default, so a caller that records the power-on time and passes it every time gets no surprise at the end of the sequence. Out-of-range panel indices still land at 0 through Land, as before.

The class summary and the DownSeconds doc need mending: they say powering down runs the sequence backwards, but not from where. ScreenPowerOn will then have to remember the power-on time at which powering down began and pass it through. That lives in another file and still has to be wired up. Tests should pin several cases: the default start matches today's values at d ≤ 0, d = 0.1 and d = DownSeconds; with `from = 0.05` the single panel stays black for every d; with `from = 0.16` the shift at d = 0.1 is about 0.833; and DownSeamAlpha starts at 0.5 for that start and at 0 for the default.

@@ -7,7 +7,9 @@
 /// When each panel of a power-on screen lands. Before its time a panel is black; when it lands it
 /// shows shifted sideways, the shift running out over <see cref="Settle"/> seconds, after which it
 /// is plain. The picture is assembled once the last panel has settled. Powering down runs the same
-/// sequence backwards over <see cref="DownSeconds"/>, fading out as it goes.
+/// sequence backwards over <see cref="DownSeconds"/>, fading out as it goes. It starts from wherever
+/// power-on had got to, so a screen switched off mid-way unwinds from its half-built picture rather
+/// than from the assembled one.
 /// </summary>
 public sealed class PowerOnTimeline
 {
@@ -31,13 +33,16 @@
     /// <summary>How long a landed panel stays shifted, in seconds.</summary>
     public float Settle { get; }
 
-    /// <summary>How long powering down takes, in seconds.</summary>
+    /// <summary>How long powering down takes, in seconds, wherever in power-on it begins.</summary>
     public float DownSeconds { get; }
 
     /// <summary>Whether the whole picture is there at <paramref name="s"/> seconds.</summary>
     public bool IsAssembled(float s) => s >= _end;
 
     private float Land(int panel) => (uint)panel < (uint)_lands.Length ? _lands[panel] : 0f;
+
+    /// <summary>Where in power-on a power-down begins: <paramref name="from"/> held to 0 through the assembled time.</summary>
+    private float Start(float from) => float.IsNaN(from) || from >= _end ? _end : Math.Max(0f, from);
 
     /// <summary>Whether the panel shows plain: landed and settled.</summary>
     public bool Plain(int panel, float s) => s >= Land(panel) + Settle;
@@ -75,10 +80,29 @@
     /// <summary>The whole picture's alpha powering down: 1 to 0 over <see cref="DownSeconds"/>.</summary>
     public float DownAlpha(float d) => Math.Clamp(1f - d / DownSeconds, 0f, 1f);
 
-    /// <summary>The forward time powering down plays at: the sequence run backwards over the down length.</summary>
-    private float Back(float d) => _end * Math.Clamp(1f - d / DownSeconds, 0f, 1f);
+    /// <summary>
+    /// The forward time powering down plays at: the sequence run backwards over the down length,
+    /// starting from <paramref name="from"/> seconds into power-on.
+    /// </summary>
+    private float Back(float d, float from) => Start(from) * Math.Clamp(1f - d / DownSeconds, 0f, 1f);
 
-    public float DownShift(int panel, float d) => d <= 0f ? 0f : Shift(panel, Back(d));
+    /// <summary>
+    /// How far the panel is shifted <paramref name="d"/> seconds into powering down, begun
+    /// <paramref name="from"/> seconds into power-on; by default from the assembled picture.
+    /// </summary>
+    public float DownShift(int panel, float d, float from = float.PositiveInfinity) =>
+        d <= 0f && from >= _end ? 0f : Shift(panel, Back(d, from));
 
-    public float DownBlack(int panel, float d) => d > 0f && Black(panel, Back(d)) ? 1f : 0f;
+    /// <summary>1 while the panel is black powering down, else 0; <paramref name="from"/> as for <see cref="DownShift"/>.</summary>
+    public float DownBlack(int panel, float d, float from = float.PositiveInfinity) =>
+        d <= 0f && from >= _end ? 0f : Black(panel, Back(d, from)) ? 1f : 0f;
+
+    /// <summary>Whether the panel shows plain powering down; <paramref name="from"/> as for <see cref="DownShift"/>.</summary>
+    public bool DownPlain(int panel, float d, float from = float.PositiveInfinity) => Plain(panel, Back(d, from));
+
+    /// <summary>
+    /// The seams powering down: they come back as the panels unsettle and fade once the time runs
+    /// back past the first landing. Scale by <see cref="DownAlpha"/> to fade them with the picture.
+    /// </summary>
+    public float DownSeamAlpha(float d, float from = float.PositiveInfinity) => SeamAlpha(Back(d, from));
 }
